The eight level-progress sets are each spelled out by hand in four places: the constructor, the lookup that picks a set by game type and difficulty, loading and saving. The copies have already drifted. The constructor resets Termination_Nomal twice and never resets Termination_Hard, and adding a mode means touching every copy in step. I want each mode and difficulty, with its stored key, described once and used everywhere.

Saved progress, key names, the text format, load order and all results seen by callers must stay exactly as they are today.

Progress is kept in eight public dictionaries: Classic, Termination, Expansion and Round, each with a Nomal and a Hard set. The knowledge of which set belongs to which game type and difficulty, and which PlayerPrefs key it is stored under, is written out in full four times.

The constructor assigns a fresh dictionary to each field. GetDataList has a four-way switch on GameType with a Nomal/other branch inside every case. LoadData has one SetData(PlayerPrefs.GetString(...)) line per field. SaveData has one PlayerPrefs.SetString(..., TurnString(...)) line per field. The key strings are the field names, typed again in LoadData and SaveData.

The repetition has already caused a slip. The constructor assigns Termination_Nomal twice and never touches Termination_Hard. Today this does no harm, because the field initializer already created that dictionary. Still, it shows how easy it is for one copy to fall out of step. The same mistake in LoadData or SaveData would quietly lose a difficulty's progress, and adding a fifth game type means editing all four places by hand.

I want one table with a row per stored set. Each row holds the GameType, whether it is the Nomal set, the PlayerPrefs key, and a way to read and replace the matching field. The constructor, GetDataList, LoadData and SaveData then loop over that table instead of naming each field.

The public fields stay as they are. The class is [Serializable], and other code may read the fields by name. So the table does not own the dictionaries; it only knows how to reach them.

LoadData replaces the field instances with what SetData returns rather than filling them in place. To keep that behaviour, each row carries a getter and a setter as lambdas taking the PlayerData. Making the table static is deliberate: lambdas in a static initializer cannot capture `this`, and do not need to when the instance is passed in. A nested private class is enough to hold the row. Func and Action come from System, which the file already imports, so no new import is needed.

I considered a different approach: keep the fields but have LoadData clear and refill the existing dictionaries, so the table could hold plain references. I am rejecting it for two reasons. First, a dictionary obtained before LoadData would then change under its holder, where today it keeps the old contents. Second, if SetData throws partway through a malformed string, the field would be left half-filled instead of untouched as it is now.

I also considered a second switch that only returns the key string. That still leaves the field mapping duplicated, so it fixes nothing.

The difficulty column is a bool, not a LevelConfigType value. GetDataList treats Nomal specially and sends every other conftype to the Hard set. The only enum member the code names is Nomal, so matching on conftype == LevelConfigType.Nomal against the row's flag keeps that rule exactly. A conftype that is neither Nomal nor Hard still lands on Hard.

For a GameType with no row, the present default branch returns the fresh empty dictionary it started with. The lookup keeps this: when no row matches, it returns a new empty dictionary. GetLevelState, GetPassNum and GetLastPassLevel therefore still see an empty set, and a SetPassLevel on such a type is still thrown away. The doc comment on GetDataList stays true and needs no change.

Order matters for loading. SetData throws on a non-numeric piece or a repeated index, and today the fields are loaded in the order Classic, Termination, Expansion, Round, Nomal before Hard. A failure on, say, Expansion_Nomal leaves the four earlier fields already replaced and the later ones untouched. The table lists its rows in exactly that order, so the loop stops at the same point with the same fields replaced.

Other ordering in LoadData is unchanged. Volume is still seeded and read before the level sets. BallNum, lastLoginTime and GetBallProgress still come after them. SaveData writes Volume first and BallNum last, as now.

Nothing about the stored data moves. The keys in the table are the same eight strings, character for character, and TurnString and SetData are untouched. Here is one example. After SetPassLevel(GameType.TERMINATION, some non-Nomal conftype, 4, 30) on a fresh instance, SaveData today writes "4_30" under "Termination_Hard", and the table-driven SaveData writes the same text under the same key. Loading "3_45,5_0" from "Classic_Nomal" still yields {3: 45, 5: 0} in Classic_Nomal, so GetLevelUsetime for CLASSIC, Nomal, 5 returns 0 and GetLevelState returns true, both before and after.

The constructor becomes a loop that hands every row a new dictionary, after setting Volume to 1 as before. As a result, Termination_Hard is now reset there too, which fixes the slip. Its observable value, a new empty dictionary, is the same as before, because the initializer already produced one. The doc comment about Volume defaulting to 1 still holds.

Tests should pin down a few things. For each of the eight combinations, a pass set through SetPassLevel should survive SaveData followed by a fresh PlayerData and LoadData, landing in the same combination and nowhere else. That includes Termination with a non-Nomal conftype, the case the old constructor got wrong. A GameType without a row must still read as empty and keep nothing written to it. Finally, malformed text under one key should still throw from LoadData, with the earlier sets loaded and the later ones left as they were.

@@ -31,14 +31,10 @@
     public PlayerData()
     {
         Volume = 1;
-        Classic_Nomal = new Dictionary<int, int>();
-        Classic_Hard = new Dictionary<int, int>();
-        Termination_Nomal = new Dictionary<int, int>();
-        Termination_Nomal = new Dictionary<int, int>();
-        Expansion_Nomal = new Dictionary<int, int>();
-        Expansion_Hard = new Dictionary<int, int>();
-        Round_Nomal = new Dictionary<int, int>();
-        Round_Hard = new Dictionary<int, int>();
+        for (int i = 0; i < LevelSlots.Length; i++)
+        {
+            LevelSlots[i].set(this, new Dictionary<int, int>());
+        }
     }
     public bool GetLevelState(GameType gametype, LevelConfigType conftype, int levelidx)
     {
@@ -116,53 +112,15 @@
     /// </summary>
     private Dictionary<int, int> GetDataList(GameType gametype, LevelConfigType conftype) 
     {
-		Dictionary<int, int> levelidxdatas = new Dictionary<int, int>();
-        switch (gametype)
-        {
-            case GameType.CLASSIC:
-                if (conftype == LevelConfigType.Nomal)
-                {
-                    levelidxdatas = Classic_Nomal;
-                }
-                else
-                {
-                    levelidxdatas = Classic_Hard;
-                }
-                break;
-            case GameType.TERMINATION:
-                if (conftype == LevelConfigType.Nomal)
-                {
-                    levelidxdatas = Termination_Nomal;
-                }
-                else
-                {
-                    levelidxdatas = Termination_Hard;
-                }
-                break;
-            case GameType.EXPANSION:
-                if (conftype == LevelConfigType.Nomal)
-                {
-                    levelidxdatas = Expansion_Nomal;
-                }
-                else
-                {
-                    levelidxdatas = Expansion_Hard;
-                }
-                break;
-            case GameType.ROUND:
-                if (conftype == LevelConfigType.Nomal)
-                {
-                    levelidxdatas = Round_Nomal;
-                }
-                else
-                {
-                    levelidxdatas = Round_Hard;
-                }
-                break;
-            default:
-                break;
-		}
-		return levelidxdatas;
+        bool nomal = conftype == LevelConfigType.Nomal;
+        for (int i = 0; i < LevelSlots.Length; i++)
+        {
+            if (LevelSlots[i].gametype == gametype && LevelSlots[i].nomal == nomal)
+            {
+                return LevelSlots[i].get(this);
+            }
+        }
+        return new Dictionary<int, int>();
     }
     /// <summary>
     /// The flag is stored as bool.ToString text ("True" or "False"), which bool.Parse reads back.
@@ -180,6 +138,50 @@
         PlayerPrefs.SetString("NoAds", state.ToString());
 
     }
+    /// <summary>
+    /// One stored set of level times: its game type, whether it is the Nomal set (every other
+    /// conftype uses the Hard one), its PlayerPrefs key, and how to read and replace its field.
+    /// </summary>
+    class LevelSlot
+    {
+        public GameType gametype;
+        public bool nomal;
+        public string key;
+        public Func<PlayerData, Dictionary<int, int>> get;
+        public Action<PlayerData, Dictionary<int, int>> set;
+        public LevelSlot(GameType gametype, bool nomal, string key,
+            Func<PlayerData, Dictionary<int, int>> get, Action<PlayerData, Dictionary<int, int>> set)
+        {
+            this.gametype = gametype;
+            this.nomal = nomal;
+            this.key = key;
+            this.get = get;
+            this.set = set;
+        }
+    }
+    /// <summary>
+    /// Every stored set, in load and save order. The keys are the names already in PlayerPrefs and
+    /// must stay as they are.
+    /// </summary>
+    static readonly LevelSlot[] LevelSlots = new LevelSlot[]
+    {
+        new LevelSlot(GameType.CLASSIC, true, "Classic_Nomal",
+            p => p.Classic_Nomal, (p, d) => p.Classic_Nomal = d),
+        new LevelSlot(GameType.CLASSIC, false, "Classic_Hard",
+            p => p.Classic_Hard, (p, d) => p.Classic_Hard = d),
+        new LevelSlot(GameType.TERMINATION, true, "Termination_Nomal",
+            p => p.Termination_Nomal, (p, d) => p.Termination_Nomal = d),
+        new LevelSlot(GameType.TERMINATION, false, "Termination_Hard",
+            p => p.Termination_Hard, (p, d) => p.Termination_Hard = d),
+        new LevelSlot(GameType.EXPANSION, true, "Expansion_Nomal",
+            p => p.Expansion_Nomal, (p, d) => p.Expansion_Nomal = d),
+        new LevelSlot(GameType.EXPANSION, false, "Expansion_Hard",
+            p => p.Expansion_Hard, (p, d) => p.Expansion_Hard = d),
+        new LevelSlot(GameType.ROUND, true, "Round_Nomal",
+            p => p.Round_Nomal, (p, d) => p.Round_Nomal = d),
+        new LevelSlot(GameType.ROUND, false, "Round_Hard",
+            p => p.Round_Hard, (p, d) => p.Round_Hard = d),
+    };
     /// <summary>
     /// Missing string keys come back empty and parse to empty dictionaries, and a missing BallNum
     /// reads as 0. The Volume key is seeded with the default first so GetFloat does not fall back
@@ -192,17 +194,10 @@
             PlayerPrefs.SetFloat("Volume", Volume);
         }
         Volume = PlayerPrefs.GetFloat("Volume");
-        Classic_Nomal = SetData(PlayerPrefs.GetString("Classic_Nomal"));
-        Classic_Hard = SetData(PlayerPrefs.GetString("Classic_Hard"));
-
-        Termination_Nomal = SetData(PlayerPrefs.GetString("Termination_Nomal"));
-        Termination_Hard = SetData(PlayerPrefs.GetString("Termination_Hard"));
-
-        Expansion_Nomal = SetData(PlayerPrefs.GetString("Expansion_Nomal"));
-        Expansion_Hard = SetData(PlayerPrefs.GetString("Expansion_Hard"));
-
-        Round_Nomal = SetData(PlayerPrefs.GetString("Round_Nomal"));
-        Round_Hard = SetData(PlayerPrefs.GetString("Round_Hard"));
+        for (int i = 0; i < LevelSlots.Length; i++)
+        {
+            LevelSlots[i].set(this, SetData(PlayerPrefs.GetString(LevelSlots[i].key)));
+        }
         ball_num = PlayerPrefs.GetInt("BallNum");
         lastLoginTime = PlayerPrefs.GetString("lastLoginTime");
         // Runs last so the ball countdown is restored, or set up for the first time, after the
@@ -216,17 +211,10 @@
     public void SaveData()
     {
         PlayerPrefs.SetFloat("Volume", Volume);
-        PlayerPrefs.SetString("Classic_Nomal", TurnString(Classic_Nomal));
-        PlayerPrefs.SetString("Classic_Hard", TurnString(Classic_Hard));
-
-        PlayerPrefs.SetString("Termination_Nomal", TurnString(Termination_Nomal));
-        PlayerPrefs.SetString("Termination_Hard", TurnString(Termination_Hard));
-
-        PlayerPrefs.SetString("Expansion_Nomal", TurnString(Expansion_Nomal));
-        PlayerPrefs.SetString("Expansion_Hard", TurnString(Expansion_Hard));
-
-        PlayerPrefs.SetString("Round_Nomal", TurnString(Round_Nomal));
-        PlayerPrefs.SetString("Round_Hard", TurnString(Round_Hard));
+        for (int i = 0; i < LevelSlots.Length; i++)
+        {
+            PlayerPrefs.SetString(LevelSlots[i].key, TurnString(LevelSlots[i].get(this)));
+        }
         PlayerPrefs.SetInt("BallNum", ball_num);
     }
 
